Ending the message loop through the application helper always posts an exit code of 0, and once the loop stops nothing tells the caller which code ended it. Code that wants to end the application for a specific reason, such as an error or a user choice, cannot pass that on. Callers should be able to end the loop with a code of their choice and read that code back once the loop has ended, including from the exit events.

Today `Exit()` is a one-liner that calls `PostQuitMessage(0)`. `Pump` notices the quit when `GetMessage` returns false, and then it only does `else return false;`. The quit message is still in `msg` at that moment, and `msg.wParam` carries the code it was posted with, but nothing keeps that value. `DoEvents` already reads `msg.wParam.ToInt32()` when it has to post a quit again, which confirms that the code travels in `wParam`. So the information exists. It is just dropped, and there is no way to put anything other than 0 into it through the public surface.

I want two things. First, an `Exit(int exitCode)` overload that posts the given code. The existing `Exit()` becomes `Exit(0)`, so current callers, including the test that calls `ApplicationEx.Exit()`, behave exactly as before. Second, a read-only `ExitCode` property backed by a private static field. `Pump`'s else branch stores `msg.wParam.ToInt32()` in that field before returning false. I capture the code in `Pump` and not in `Exit`, because the quit can come from several places: `Exit`, the `MainFormExit` handler posting 0, the `PostQuitMessage(-1)` that `Run` posts afterwards, or native code. Recording it where the quit is actually taken reports whatever really ended the loop. Storing the value in `Exit` would report a request that may never have reached the loop.

Because `Pump` stores the code before it returns false, the loop in `RunMessageLoop` ends and its finally calls `ExitThread` with `ExitCode` already set. `OnThreadExit` and `OnApplicationExit` handlers can therefore read it. When `DoEvents` takes a quit message, `Pump` also records the code, and `DoEvents` then posts the same wParam again, so the value stays the same when the main loop picks it up. If a handler throws out of the loop, no quit was taken and `ExitCode` keeps its previous value, 0 unless an earlier loop set it. That is honest, because no exit code was delivered. I leave the `Run` catch-all and its trailing `PostQuitMessage(-1)` untouched. One consequence: a second `Run` in the same thread may first take that leftover -1, and `ExitCode` would then read -1. That already describes what stops such a loop.

For example, if a caller does `ApplicationEx.Exit(3)` while the loop runs, `GetMessage` returns false with `wParam` 3. Right now the loop stops and the 3 is lost. In fact it cannot be sent at all, since only `Exit()` exists. Afterwards `ExitCode` is 3 inside `OnThreadExit` and after `Run` returns. If the user closes the main form instead, `MainFormExit` posts 0 and `ExitCode` reads 0, the same as a plain `Exit()`.

A test should run a form, call `Exit(3)` from a handler or timer, and assert `ExitCode == 3` both after `Run` returns and inside `OnThreadExit`. A second test should check that `Exit()` still yields 0. It is also worth pinning that a quit consumed through `DoEvents` still ends the main loop and reports the same code.

@@ -117,7 +117,12 @@
 					DispatchMessage(ref msg);
 				}
 			}
-			else return false;
+			else
+			{
+				// Keep the code carried by the quit message so it can be read after the loop ends
+				exitCode = msg.wParam.ToInt32();
+				return false;
+			}
 
 			return true;
 		}
@@ -193,7 +198,30 @@
 		/// </summary>
 		public static void Exit()
 		{
-			PostQuitMessage(0);
+			Exit(0);
+		}
+
+		/// <summary>
+		/// Exit the message loop with a specific exit code, reported by ExitCode once the loop ends
+		/// </summary>
+		/// <param name="exitCode">Code carried by the quit message</param>
+		public static void Exit(int exitCode)
+		{
+			PostQuitMessage(exitCode);
+		}
+
+		/// <summary>
+		/// Exit code of the last quit message taken by the message loop
+		/// </summary>
+		private static int exitCode = 0;
+
+		/// <summary>
+		/// Gets the exit code of the last quit message that ended the message loop.
+		/// It is already set when OnThreadExit and OnApplicationExit are raised.
+		/// </summary>
+		public static int ExitCode
+		{
+			get {return exitCode;}
 		}
 
 		/// <summary>
